In quick watch, changing the expiry date always puts the strike price back to the first strike in the new list, even when the strike the user was looking at is also offered for the new expiry. Comparing one strike across expiries means finding it again each time. The strike on show should stay selected when the new expiry has it. Otherwise the first strike should be selected, as today.

When an expiry after the first entry is chosen, the handler finds the block for the current exchange. As the header comment says, that block clears m_ComboBoxStrikePrice, loads the returned strikes and selects the first one. Nothing reads the combo before it is cleared, so the strike the user had is lost. Someone following one strike from one expiry to the next has to pick it again after every change, although neighbouring expiries probably share many strikes.

The direct fix would be to replace the first-strike selection inside each exchange block, but that repeats the same decision for every exchange and is easy to miss in one of them. All blocks fill the same combo, so I can read its Text once before the exchange tests and reselect once after the last block, just before the else branch. I take Text rather than SelectedItem because the new list holds new objects, and the displayed text is what the user recognises. FindStringExact compares that displayed text whatever type the items have, and returns -1 when there is no match.

Suppose the combo shows 5000 and the new expiry offers 4800, 4900, 5000 and 5100. At present the combo ends on 4800. With the change, the block still selects 4800 first, then the final step finds 5000 at index 2 and selects it. If the new expiry offers only 5200 and 5300, FindStringExact returns -1 and 5200 stays selected, as it is now. The match is on the whole text, so 5000 does not match an item displayed as 5000.00, and the first strike stays in that case too.

The final step runs only when there was a previous strike and the combo now shows something else. If no block refills the list, the text has not changed and the selection is left alone. If a block leaves the list empty, there is no item to find. A block that returns early or throws out of the handler never reaches the final step, so those paths behave as they do now. The else branch is also untouched: choosing the first expiry entry still empties the strikes, and the next real expiry starts from the first strike. The handler cannot tell a strike the user picked from one selected automatically, so an automatically selected strike is carried over as well.

The cost is that the combo's selection can change twice in one refill, first to index 0 and then to the kept strike. Anything listening to that combo sees the kept strike last, so it should settle on the right value, but whether the extra event triggers a costly lookup still has to be checked. A test should cover a strike present in both expiries, a strike missing from the new one, an empty result, and a pass through the first expiry entry. The header comment also has to change, because it says the first strike is always selected.

@@ -4,8 +4,9 @@
  * turns the expiry text into a count of seconds since a fixed base date, and asks that exchange's
  * data-info object for the strikes of the chosen contract. Each exchange block clears
  * m_ComboBoxStrikePrice, loads the returned strikes, sorts them in most blocks, keeps a Hashtable
- * in the combo's Tag where the call returns one, and selects the first strike. Choosing the first
- * expiry entry, or none, empties the strike list instead.
+ * in the combo's Tag where the call returns one, and selects the first strike. After the blocks,
+ * the strike that was on show before the change is selected again if the new list offers it.
+ * Choosing the first expiry entry, or none, empties the strike list instead.
  */
 namespace BriroDor
 {
@@ -94,6 +95,10 @@
 			// the strike list; only later entries are looked up as an expiry.
 			if (m_ComboBoxExpiryDate.SelectedIndex > 0)
 			{
+				// The strike on show is read here, before an exchange block clears and refills the
+				// combo, so that it can be selected again at the end if the new expiry has it too.
+				string strPreviousStrike = m_ComboBoxStrikePrice.Text;
+
 				// Matching is on the exact combo text, so any difference in case or spacing
 				// selects no block and leaves the strike list as it was.
 				if (m_ComboBoxExchange.Text == "NSE")
@@ -1031,6 +1036,20 @@
 				#endregion
 
 
+				#region "Keep Previous Strike Price"
+				// A refilled combo stands on its first strike at this point. If the list was not
+				// refilled, the text is still the previous one and the selection is left alone.
+				if (strPreviousStrike.Length > 0 &&
+					m_ComboBoxStrikePrice.Text != strPreviousStrike)
+				{
+					// FindStringExact compares the displayed text of whole items, so it works for
+					// any element type the data-info calls return. It gives -1 when the new expiry
+					// does not offer the strike, and the first strike then stays selected.
+					int nStrikeIndex = m_ComboBoxStrikePrice.FindStringExact(strPreviousStrike);
+					if (nStrikeIndex != -1)
+						m_ComboBoxStrikePrice.SelectedIndex = nStrikeIndex;
+				}
+				#endregion
 			}
 			else
 			{
